The field player can only be sent one cell at a time. A caller that wants her at a cell further away has to find the way itself and ask again at every arrival. Let a caller name a target cell and have her walk there by a shortest open way, learning at once whether such a way exists. The arrival callbacks must still come on every cell. If she is busy, the walk starts afterwards; a newer target replaces the old one. An enemy met, a closed way, other movement begun on arrival, a stop, a warp or re-initialisation ends the walk. Single steps stay as they are.

As the class stands, a movement request covers exactly one cell. The directional move checks the cell ahead, then either calls step with ePlayerMove.Forward or falls back to startTurn. When that step completes, update raises procCallback and m_StopCallback and then does nothing more. On the next frame it finds m_Move at None, runs updateIdle and returns. Nothing in this flow remembers that the player was meant to go further, so any longer walk has to be driven from outside.

That outside driver needs knowledge which belongs here. It has to know which cells may be entered, where the player stands in the middle of a step, and when she is free again. The cell test already sits in canEnter, which is private. I would rather let the player own a target than open those internals to each controller and have the same search written several times.

The central choice is what to store. One option is to work out the whole route once and keep a queue of directions. I prefer to keep only the goal and to choose the next direction afresh on each cell. A gate that closes on the way, or a position changed through the X and Y properties, would make a stored queue wrong, whereas a fresh search simply starts from m_X and m_Y as they are now.

The search counts outward from the goal. The goal gets 1, its open neighbours get 2, and so on, with 0 left for cells from which no way leads. The player then takes the neighbour with the smallest count. Counting from the goal also means her own cell never has to be enterable, which matters because only the cells she is about to enter ought to be tested.

Take a player at (5, 5) facing Forward, which is -Y, with (5, 4) and (5, 3) open and a target of (5, 3). Today one move brings her to (5, 4), the callbacks run, and she stands idle until somebody asks again. With the goal kept, (5, 3) counts 1 and (5, 4) counts 2, so she steps Forward. After the callbacks at (5, 4) she sees the count of 1 ahead and steps again. At (5, 3) the search answers None and the walk is over.

Ties deserve some care, because in an open room many ways are equally short and an arbitrary pick would make her zigzag. I try the directions relative to her facing, straight ahead first, and replace the choice only for a strictly smaller count. From (5, 5) to (6, 4) with both corner cells open, (5, 4) and (6, 5) each count 2. If she faces (5, 4) she goes there first, and if she faces (6, 5) she takes that one.

Bounds need an explicit test. The search looks at neighbours of every reachable cell, including those on the rim, and it indexes its own array with the same coordinates. So the openness test checks the range 0 to FieldSize - 1 before it asks canEnter. A target such as (-1, 3) is refused with false instead of reaching an array. A target equal to her present cell is refused as well, since there is nothing to walk.

The request itself should not start a step. If it did, a controller asking from inside an arrival callback would start movement there, and the code after the callbacks could not tell that step from a slide or turn begun by someone else. Recording the goal and letting update begin the step avoids this. It also makes a request during a turn or a step valid without a special case: the goal waits until she is free.

There are two moments to go on. At the top of update, when m_Move is None, a waiting walk takes its first step before the idle branch is considered. After the arrival callbacks the walk goes on in the same update, so no idle frame falls between two cells in which other input could slip in. Both go through one private method, which drops the walk if the player is inactive, already moving again, or has no way left.

That rule settles slides. If a callback starts a slip or a turn, m_Move is no longer None when the walk looks, and the walk ends. I choose this over resuming after the slide, because a floor that keeps pushing her back onto the same route could hold her in an endless loop. Ending is predictable, and the caller may ask again.

Enemies are the other reason to end early. After the callbacks I ask checkSymbolEncount, and any index from 0 upwards ends the walk, so she does not leave a cell on which a fight is due. I make this check only on arrival and not when a waiting walk begins. A noted encounter probably stays noted until her next step, so testing it at the start could refuse a walk asked for after the fight is finished.

The methods that put her somewhere outright must forget the goal. These are init, stop and warp. Without that, a warp made in an arrival callback would be followed at once by a step from the new cell towards the old target. Result mode and destruction need no reset of their own, because the continuing method asks isPlayerActive first. A callback that opens some other scene without using any of these still has to call stop, and the controllers should be checked for that before they use the feature.

Existing callers keep their behaviour. With no goal set, the new call at the top of update returns immediately, and the code after the callbacks has nothing to continue. The bot controller searches from its own cell towards the player's X and Y, and a walk moves those through the same steps as before, so its view of her needs no change. The cost is one fresh array and one queue per search, at most a few per cell walked, which I accept for the simplicity.

Tests should pin the two-cell walk with its callbacks on each cell, the tie going to the facing direction, and false for blocked, outside and current cells. They should also cover a gate closing midway, a new target given during a step, a request made from within an arrival callback, and a walk ended by an encounter, a slip, a stop and a warp. The case I would watch most closely is the request from a callback, because that is where the order of operations in update matters. A plain single step with no target belongs in the same set, to show that she still stands idle afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App.Common;
 
@@ -35,6 +36,9 @@
 		private bool		m_ResultMode;
 		private bool		m_Destroyed;
 		private int			m_Encount = -1;
+		private bool		m_Walking;
+		private int			m_GoalX;
+		private int			m_GoalY;
 
 		private FieldControllerCallback	m_Callback;
 		private FieldControllerCallback	m_StopCallback;
@@ -103,6 +107,7 @@
 			m_X = m_PrevX = info.X;
 			m_Y = m_PrevY = info.Y;
 			m_Dir = info.Dir;
+			m_Walking = false;
 			m_Move = ePlayerMove.None;
 			m_Encount = -1;
 			arrive();
@@ -196,6 +201,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks to the cell by a shortest way open to the player, raising the arrival callbacks on
+		/// every cell. The walk starts with the next update in which she is free and replaces an
+		/// earlier one. It ends early when she meets an enemy, finds no way on, or is moved
+		/// otherwise by a callback. Returns false, changing nothing, when no way leads there.
+		/// </summary>
+		public bool walkTo( int x, int y )
+		{
+			if( !isPlayerActive || findStep( x, y ) == eDir.None ) return false;
+			m_GoalX = x;
+			m_GoalY = y;
+			m_Walking = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the next step of the walk, or ends it when there is none to take.
+		/// </summary>
+		private void walkOn()
+		{
+			if( !m_Walking ) return;
+			eDir next = ( isPlayerActive && checkStay() ) ? findStep( m_GoalX, m_GoalY ) : eDir.None;
+			m_Walking = ( next != eDir.None );
+			move( next );
+		}
+
+		/// <summary>
+		/// Absolute direction of the first step on a shortest way to the cell, or None when there is
+		/// no way or the player is there already. Among equally short ways the facing is kept.
+		/// </summary>
+		private eDir findStep( int goalX, int goalY )
+		{
+			if( ( goalX == m_X && goalY == m_Y ) || !isOpen( goalX, goalY ) ) return eDir.None;
+
+			int[,] count = countSteps( goalX, goalY );
+			eDir best = eDir.None;
+			int bestCount = 0;
+			for( int i = 0; i < 4; i++ ) {
+				eDir dir = toAbsolute( (eDir)i );
+				aFieldController.sVector2 v = aFieldController.getVector( dir );
+				int x = m_X + v.X;
+				int y = m_Y + v.Y;
+				if( !isOpen( x, y ) || count[x, y] == 0 ) continue;
+				if( best == eDir.None || count[x, y] < bestCount ) {
+					best = dir;
+					bestCount = count[x, y];
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// For each open cell the number of cells on the way to the goal, itself and the goal
+		/// included; 0 where no way leads from.
+		/// </summary>
+		private int[,] countSteps( int goalX, int goalY )
+		{
+			int size = cFieldData.FieldSize;
+			int[,] count = new int[size, size];
+			Queue<int> cells = new Queue<int>();
+			count[goalX, goalY] = 1;
+			cells.Enqueue( goalY * size + goalX );
+			while( cells.Count > 0 ) {
+				int cell = cells.Dequeue();
+				int fromX = cell % size;
+				int fromY = cell / size;
+				for( int i = 0; i < 4; i++ ) {
+					aFieldController.sVector2 v = aFieldController.getVector( (eDir)i );
+					int x = fromX + v.X;
+					int y = fromY + v.Y;
+					if( isOpen( x, y ) && count[x, y] == 0 ) {
+						count[x, y] = count[fromX, fromY] + 1;
+						cells.Enqueue( y * size + x );
+					}
+				}
+			}
+			return count;
+		}
+
+		private bool isOpen( int x, int y )
+		{
+			return x >= 0 && x < cFieldData.FieldSize && y >= 0 && y < cFieldData.FieldSize && canEnter( x, y );
+		}
+
 		public void back()
 		{
 			if( checkMove( eDir.Back ) ) {
@@ -240,12 +329,14 @@
 		/// </summary>
 		public void stop()
 		{
+			m_Walking = false;
 			m_Move = ePlayerMove.None;
 			placeActor();
 		}
 
 		public void warp( int x, int y )
 		{
+			m_Walking = false;
 			m_X = m_PrevX = x;
 			m_Y = m_PrevY = y;
 			m_Move = ePlayerMove.None;
@@ -305,6 +396,9 @@
 
 		public void update()
 		{
+			if( m_Move == ePlayerMove.None ) {
+				walkOn();
+			}
 			if( m_Move == ePlayerMove.None ) {
 				updateIdle();
 				return;
@@ -331,6 +425,10 @@
 				if( m_StopCallback != null ) {
 					m_StopCallback( m_Controller );
 				}
+				if( m_Walking && isPlayerActive && checkSymbolEncount() >= 0 ) {
+					m_Walking = false;
+				}
+				walkOn();
 			}
 		}
 
